Converting an ECS estimate to a field assignment can be started again for the same project while an earlier conversion is still running, so the project is sent to the service twice. A repeat attempt should be refused with a readable message until the first ends. Other projects must stay unaffected.

ConvertToFieldAssignment goes straight into SaveProjectToCloudAsync without asking whether the same project is already on its way. The class does keep FieldAssignmentsBeingProcessedList, but that records only projects with a creation call in flight, so it says nothing about a conversion that is still saving. Two overlapping calls for one project therefore both start a save, and both probably go on to request a field assignment.

Checking the existing list at the top would be the shortest route, but it would miss the save phase. Widening what that list covers would change what IsFieldAssignmentBeingProcessed tells LocalProjectsPresenter, which tests its rows with it, and nobody needs that changed here. I prefer a separate set, ProjectsBeingConverted, held for the whole conversion. The public method keeps its signature and becomes a thin shell around the present two steps, which move into a private method. HashSet.Add tests and registers in one go, and the lock matters because code after an await may resume on another thread.

Take a project with GUID "G1" whose first conversion is still saving. Today a second call with "G1" begins its own save; with the new lines Add returns false and the caller gets "This project is already being converted to a field assignment." at once. A call with "G2" is added and proceeds as it does now. The refusal is an ordinary non-empty string, which already means failure, so NewAdminDownloadHandler still compiles. How it treats this particular text still has to be checked.

The GUID is read once up front, so the entry removed is the one that was added even if the estimate's GUID changes on the way. Removal sits in a finally block, so an exception cannot leave a project locked out. Two estimates with a blank GUID would count as the same project, though a conversion probably needs a real GUID anyway. A test should pin down the refusal during the save phase, a different GUID running in parallel, and a retry being accepted after success, after an error string and after an exception.

@@ -4,7 +4,8 @@
  * field assignment. Both responses pass through ProcessProjectResponseAsync, which loads the
  * returned estimate, saves it locally and handles a renamed project. Failures come back as
  * strings, with an empty string meaning success. A static list records which project GUIDs have a
- * creation call in flight.
+ * creation call in flight, and a set of running conversions turns away a second conversion of the
+ * same project.
  */
 using System;
 using Shared.Networking.Api;
@@ -35,7 +36,30 @@
         /// </summary>
         private static readonly List<string> FieldAssignmentsBeingProcessedList = new List<string>(); 
 
+        // Holds a project GUID for the whole conversion, the cloud save included.
+        private static readonly HashSet<string> ProjectsBeingConverted = new HashSet<string>();
+
         public static async Task<string> ConvertToFieldAssignment(IXm8State xm8State, ECSProjDetails ecsProjDetails, EstimateDoc ecsEstimate)
+        {
+            var origProjectGuid = ecsEstimate.Info.ProjectGUID;
+            lock (ProjectsBeingConverted)
+            {
+                if (!ProjectsBeingConverted.Add(origProjectGuid))
+                    return "This project is already being converted to a field assignment.";
+            }
+
+            try
+            {
+                return await SaveThenCreateFieldAssignment(xm8State, ecsProjDetails, ecsEstimate);
+            }
+            finally
+            {
+                lock (ProjectsBeingConverted)
+                    ProjectsBeingConverted.Remove(origProjectGuid);
+            }
+        }
+
+        private static async Task<string> SaveThenCreateFieldAssignment(IXm8State xm8State, ECSProjDetails ecsProjDetails, EstimateDoc ecsEstimate)
         {
             var errorMessageFromSave = await SaveProjectToCloudAsync(xm8State, ecsProjDetails, ecsEstimate);
 
